When a peak is requested, the value and index reported for a segment can be wrong. With the absolute-value method, a run that swings from positive to negative reports only the peak on the side where it starts, so a larger excursion of the other sign is missed. The search range can also take in a neighbouring sample that was deliberately left out, or miss the final sample of the data. The reported peak should always be the most extreme sample that truly belongs to the segment. Segment start and stop indices must stay as they are.

The peak of a segment ought to be one of the samples that made the segment, and the most extreme of them. The present search guarantees neither. It hands the data array and the segment's start and stop indices to a library maximum or minimum, and copies back whatever value and index come out. The threshold test and the leave-out mask play no part at that stage, so the search depends entirely on the range being right and on the direction being right.

The direction is wrong for some absolute-value runs. FindPeakValue looks at the first sample only: if it is above Threshold it searches for a maximum, otherwise for a minimum. But a sample passes that method by magnitude, so consecutive samples of opposite sign form one run. Nothing forces the run to stay on the side where it began, and a single look at its first sample cannot say where the largest excursion lies.

Take data 0, 3, -9, 0 with Threshold 2 and the absolute-value method. Samples 1 and 2 both pass, so they are one segment starting at 1. Today Data[1] is 3, which is above 2, so the maximum is taken and the segment reports 3 at index 1. The -9 goes unreported although it is three times as large. Comparing magnitudes instead gives -9 at index 2, with its sign kept, which is what someone asking for the peak of an absolute-value defect needs.

The range is the second problem, and it comes from what StopIndex means. A run that ends at a failing sample is given that sample's index, one past the run. A run still open when the data ends is given lastIndex, which is itself a passing sample. The two cases need different treatment, yet the same call is made for both. So whichever way the library reads its stop argument, one of them is off: an inclusive stop takes in a sample outside the run, and an exclusive stop drops the last sample of the data.

An inclusive stop is the likelier reading, and for a plain threshold failure it does little harm, since a sample that fails the greater-than test cannot beat one that passed. A left-out sample is different, because it ends the run whatever its value is. Take data 0, 5, 100, 0 with Threshold 1, the greater-than method and sample 2 left out. The segment has start 1 and stop 2, and an inclusive maximum reports 100 at index 2, precisely the sample the mask was meant to hide. The right answer is 5 at index 1. The less-than method has the mirror-image problem with a very low left-out sample.

If the library reads the stop as exclusive, the fault moves to the end of the data. With 0, 5, 8 and Threshold 1 the segment has start 1 and stop 2, and the search would see only the 5. The correct peak is 8 at index 2. I don't need to settle which convention applies, because the search I have in mind gives the right answer for both kinds of stop.

The obvious alternative is to make StopIndex consistent, either always one past the run or always the last passing sample. I'm not doing that. Those indices are results in their own right, and whatever consumes the segments probably measures or draws with them, so moving them by one would trade one error for another. The fault is in how the peak search interprets the range, and that is where it should be solved.

Instead, SetPeak starts from the segment's first sample, which always passes, and walks up to and including StopIndex, considering a sample only if it belongs to the run. When the stop is one past the run, the extra sample fails the test and is ignored; when the stop is the last sample of the data, it passes and is counted. The three searches then differ only in how they compare two values: greater, less, or greater in magnitude.

For this to hold, membership must mean the same thing when segments are built and when peaks are picked. The masked scan currently works that out inline, treating a left-out sample as failing and otherwise applying TestValue. I move that rule into IsDefectSample and use it in both places, so the two cannot drift apart. It also has to accept a null or empty mask, since the peak search runs for unmasked data too. For the masked scan the outcome of each sample is unchanged, so the segments come out as before.

Ties deserve a moment. The comparisons are strict, so among equal extremes the earliest sample is kept, and for the absolute-value method 3 followed by -3 reports the 3. The library most likely also returns the first of equal values, but that should be checked, as should my reading that its index counts from the beginning of Data and not from the start of the segment. The new search always yields an index into Data, which is the same frame as StartIndex. A NaN sample never passes any of the threshold comparisons, so it cannot become a peak either.

The cost is small. Each segment is walked once more, which the library call does already, and the extra threshold test per sample is cheap. The comparison is passed in as a lambda that captures nothing, so it adds no meaningful allocation per segment. Writing three separate loops would avoid the delegate but repeat the range handling three times, and that handling is exactly the part that is easy to get wrong.

Tests should pin the mixed-sign run in both orders, so that 0, 3, -9, 0 gives -9 at index 2 and 0, -3, 9, 0 gives 9 at index 2. They should cover a left-out 100 right after a run, a left-out -100 with the less-than method, and a run whose largest sample is the last one in the data. A one-sample run at the very end is worth adding, since its start and stop are equal. Each case should also assert the start and stop indices, so that the uneven stop convention is held in place deliberately.

@@ -87,6 +87,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether the sample at index belongs to a run: it must pass TestValue and must not be
+	/// flagged in LeaveOutStatus. A null or empty mask leaves nothing out.
+	/// </summary>
+	private bool IsDefectSample(int index)
+	{
+		if (LeaveOutStatus != null && LeaveOutStatus.Length != 0 && LeaveOutStatus[index])
+		{
+			return false;
+		}
+		return TestValue(Data[index]);
+	}
+
 	private Collection<SegmentStats> FindDefectsWithoutUsingLeaveOuts()
 	{
 		bool inDefect = false;
@@ -115,6 +128,7 @@
 			}
 		}
 		// A run still open at the end is closed at lastIndex, which is itself a passing sample.
+		// SetPeak copes with both kinds of stop by testing each sample again.
 		if (inDefect)
 		{
 			defect.StopIndex.SetValue(lastIndex);
@@ -131,17 +145,8 @@
 		int lastIndex = Data.Length - 1;
 		for (int i = 0; i <= lastIndex; i++)
 		{
-			bool passes;
 			// A left-out sample counts as failing, so it ends an open run and cannot start one.
-			if (LeaveOutStatus[i])
-			{
-				passes = false;
-			}
-			else
-			{
-				passes = TestValue(Data[i]);
-			}
-			if (passes)
+			if (IsDefectSample(i))
 			{
 				if (!inDefect)
 				{
@@ -165,15 +170,32 @@
 		return defects;
 	}
 
+	/// <summary>
+	/// Stores the most extreme sample of the run and its index in Data. The first of equal
+	/// extremes is kept.
+	/// </summary>
+	private void SetPeak(SegmentStats defect, Func<float, float, bool> isMoreExtreme)
+	{
+		int peakIndex = defect.StartIndex.GetValue();
+		int stopIndex = defect.StopIndex.GetValue();
+		// StopIndex is one past the run, or the run's last sample when the run reaches the end of
+		// Data, so a sample counts only if it belongs to the run.
+		for (int i = peakIndex + 1; i <= stopIndex; i++)
+		{
+			if (IsDefectSample(i) && isMoreExtreme(Data[i], Data[peakIndex]))
+			{
+				peakIndex = i;
+			}
+		}
+		defect.Value.SetValue(Data[peakIndex]);
+		defect.ValueIndex = peakIndex;
+	}
+
 	private void FindMaximum(IReadOnlyList<SegmentStats> defects)
 	{
 		foreach (SegmentStats defect in defects)
 		{
-			// ValueIndex takes whatever index the library search reports for the segment's start
-			// to stop range.
-			LORDATIX.ArrayExtreme<float> arrayExtreme = LORDATIX.Arrays.Maximum(Data, defect.StartIndex.GetValue(), defect.StopIndex.GetValue());
-			defect.Value.SetValue(arrayExtreme.Value);
-			defect.ValueIndex = arrayExtreme.Index;
+			SetPeak(defect, (candidate, peak) => candidate > peak);
 		}
 	}
 
@@ -181,9 +203,7 @@
 	{
 		foreach (SegmentStats defect in defects)
 		{
-			LORDATIX.ArrayExtreme<float> arrayExtreme = LORDATIX.Arrays.Minimum(Data, defect.StartIndex.GetValue(), defect.StopIndex.GetValue());
-			defect.Value.SetValue(arrayExtreme.Value);
-			defect.ValueIndex = arrayExtreme.Index;
+			SetPeak(defect, (candidate, peak) => candidate < peak);
 		}
 	}
 
@@ -191,22 +211,9 @@
 	{
 		foreach (SegmentStats defect in defects)
 		{
-			int defectStartPosition = defect.StartIndex.GetValue();
-			int defectEndPosition = defect.StopIndex.GetValue();
-			LORDATIX.ArrayExtreme<float> arrayExtreme;
-			// The search direction comes from the run's first sample: above Threshold searches for
-			// a maximum, otherwise a minimum; for example, with Threshold 2 and a run starting at
-			// -4, the minimum is taken.
-			if (Data[defectStartPosition] > Threshold)
-			{
-				arrayExtreme = LORDATIX.Arrays.Maximum(Data, defectStartPosition, defectEndPosition);
-			}
-			else
-			{
-				arrayExtreme = LORDATIX.Arrays.Minimum(Data, defectStartPosition, defectEndPosition);
-			}
-			defect.Value.SetValue(arrayExtreme.Value);
-			defect.ValueIndex = arrayExtreme.Index;
+			// A run may hold samples of both signs, so magnitudes are compared and the stored
+			// value keeps its sign; for example, with Threshold 2 the run 3,-9 gives -9.
+			SetPeak(defect, (candidate, peak) => Math.Abs(candidate) > Math.Abs(peak));
 		}
 	}
 }
